Moving trained line items to the line-item table of their doctype rewrites training data straight away. Messages appear only while items are already being stored, so nobody can check beforehand which rules would move and which line-item types would gain fields. We want callers to be able to request a preview that stores nothing, reports the same planned moves and field additions marked as "Vorschau", names items whose target table has no matching line-item type, and ends with a short total. Runs that do not ask for it must store and report what they do today.

MoveTrainedLineItemToNewLineItemTable announces and acts in one go. For an item in the wrong table it sends "Verschiebe Positionsregel ..." to dx, sets TableId and LineItemTypeId, and calls lineItemService.Update immediately. A little further down it adds missing fields to the target line-item type and announces those too. The only way to learn what the method would do is to let it do it, and by then the trained data is already changed.

That matters because these are trained rules. Moving them across tables also widens the line-item types of the target table, and nothing in these lines keeps the old table Id or the old type Id for a way back, apart from the display name in the message text. Someone preparing an update has good reason to read the plan first.

I want the preview to be an option of the existing method and not a second method beside it. A separate preview would have to repeat the doctype decision, the table choice and the type matching, and the two would drift apart the first time somebody adjusts one of them. With one loop, the preview takes the same decisions as the real run because it runs the same code, and only the places that change something have to ask which mode is active.

The option goes last in the parameter list, after writeLog, as previewOnly with a default of false. The regular update run passes its arguments up to the log callback and reads the out flag, so it keeps compiling and keeps getting a real run. A preview is never entered by accident, since it has to be asked for.

Skipping the two service updates alone would not be enough. The tables come from a single GetTables call ahead of the loop, so the type objects are shared by all items, and calling AddField on one of them would alter it in memory even if it is never stored. The trained items come from a service as well, and I cannot assume that nobody else holds them. The preview therefore leaves TableId, LineItemTypeId and the type's fields alone too.

Leaving the type unchanged has a side effect that needs handling. In a real run, the first cell with a missing field adds it, and the Any check then probably finds it for every later cell and item. In a preview that check keeps failing, so the same addition would be announced over and over. I keep a set of keys built from the type Id and the field Id and skip whatever has already been announced. In a real run the set stays empty, so the condition decides exactly as it does now. The key is recorded only after GetField has returned, so a failing lookup is not mistaken for an announced field.

Take item 12 in table 3, whose doctype uses table 8, where the matching type has Id 21 and lacks field 40. The item has two cells with field Id 40 and one with 0. Today the item gets TableId 8 and LineItemTypeId 21 and is stored, and field 40 is added to the type once. In a preview the item still says table 3 afterwards and the type still lacks field 40. The move is announced once, field 40 is announced once under the key "21:40", and the cell with 0 is ignored in both modes. If this is the only item, the closing line reads "[Vorschau] 1 von 1 Positionsregeln würden verschoben, 1 Felder ergänzt, 0 ohne passenden Positionstyp".

A second case is worth a clear answer. If table 8 has no type with the InternalName of the item's current type, FirstOrDefault returns null, and reading lineItemType.Id throws before the update is reached. The catch block logs that as a plain exception text. For a real run I leave this as it is. A preview that prints a null reference would be of little use, though, so there it says that the rule cannot be moved, names the table and the type it lacks, counts the item as blocked and goes on to the next one.

I deliberately do not set anyError in that blocked case. The method sets the flag for a missing doctype, a missing table or several tables, and the catch block does not touch it. A preview should return the same flag a real run would return on the same data, otherwise a caller comparing the two gets a misleading answer. The blocked count in the closing line carries the information instead.

For the real run I move the assignment of TableId down next to LineItemTypeId and the update, so that everything that changes the item sits in one branch. The stored result is the same, because nothing is stored between the old and the new position. The one difference is that an item whose type lookup fails with an exception keeps its old table Id in memory, which is no loss.

The messages keep their wording and receive a "[Vorschau] " prefix, which is an empty string in a real run, so the existing texts stay identical. Messages about missing or ambiguous tables need no prefix, since they describe a state and not an action. The closing total appears only in a preview, because ordinary runs should not gain output nobody asked for. Its field count is simply the size of the set of announced fields, so it cannot disagree with the messages.

A test should run the method with stubbed services on item 12 in preview mode and pin that neither the item nor the type is updated, that both objects are unchanged, and that field 40 is announced once even when a second item needs it too. A second test should cover the table without a matching type and expect the blocked message with anyError still false. A third should leave the new argument out and expect today's updates and unprefixed messages, with no closing total.

@@ -5,7 +5,8 @@
  * through the injected services and writes only what is missing or differs, so a repeated run
  * mostly finds nothing to do. Failures are mostly logged and skipped rather than thrown.
  * MoveTrainedLineItemToNewLineItemTable reports through its anyError out flag and passes its
- * messages to dx along with the optional writeLog callback.
+ * messages to dx along with the optional writeLog callback. On request it runs as a preview that
+ * reports the planned moves and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,10 @@
     /// uses. If the item sits in another table, it is moved there together with a matching
     /// line-item type. anyError is set when no doctype, no table or several tables are found.
     /// Exceptions for one item are logged and the loop continues.
+    /// With previewOnly set, the same decisions are taken and reported with a leading
+    /// "[Vorschau]", but neither trained line items nor line-item types are changed, in memory or
+    /// in storage. A preview also names items whose target table has no matching line-item type
+    /// and closes with a total. anyError has the same meaning in both modes.
     /// </summary>
     public static void MoveTrainedLineItemToNewLineItemTable(
       ILineItemService lineItemService,
@@ -253,9 +258,16 @@
       IDoctypeService doctypeService,
       IFieldService fieldService,
       out bool anyError,
-      Action<string> writeLog = null)
+      Action<string> writeLog = null,
+      bool previewOnly = false)
     {
       anyError = false;
+      string messagePrefix = previewOnly ? "[Vorschau] " : "";
+      int previewMoveCount = 0;
+      int previewBlockedCount = 0;
+      // Holds "type Id:field Id" for each field a preview has announced. It stays empty in a real
+      // run.
+      HashSet<string> previewedFields = new HashSet<string>();
       List<LineItemTable> tables = lineItemService.GetTables();
       List<TrainedLineItem> allTrainedLineItems = lineItemService.GetAllTrainedLineItems();
       foreach (TrainedLineItem trainedLineItem in allTrainedLineItems)
@@ -313,27 +325,53 @@
             if (trainedLineItem.TableId != on.Id)
             {
               LineItemTable lineItemTable = lineItemService.GetTable(trainedLineItem.TableId);
-              StandardBookingSettings.dx(string.Format("Verschiebe Positionsregel #{0} von '{1}' nach '{2}'", trainedLineItem.Id, lineItemTable.DisplayName, on.DisplayName), ref writeLog);
-              trainedLineItem.TableId = on.Id;
+              StandardBookingSettings.dx(messagePrefix + string.Format("Verschiebe Positionsregel #{0} von '{1}' nach '{2}'", trainedLineItem.Id, lineItemTable.DisplayName, on.DisplayName), ref writeLog);
               LineItemType currentLineItemType = lineItemService.GetLineItemType(trainedLineItem.LineItemTypeId);
               // The line-item type in the target table is matched by the InternalName of the
               // item's current type.
               LineItemType lineItemType = on.Types.FirstOrDefault<LineItemType>(x => x.InternalName == currentLineItemType.InternalName);
-              trainedLineItem.LineItemTypeId = lineItemType.Id;
-              lineItemService.Update(trainedLineItem);
+              if (previewOnly)
+              {
+                // A real run cannot store this item either, so the preview names the reason and
+                // goes on to the next item.
+                if (lineItemType == null)
+                {
+                  StandardBookingSettings.dx(messagePrefix + string.Format("Positionsregel #{0} kann nicht verschoben werden: '{1}' hat keinen Positionstyp '{2}'", trainedLineItem.Id, on.DisplayName, currentLineItemType.InternalName), ref writeLog);
+                  previewBlockedCount++;
+                  continue;
+                }
+                previewMoveCount++;
+              }
+              else
+              {
+                trainedLineItem.TableId = on.Id;
+                trainedLineItem.LineItemTypeId = lineItemType.Id;
+                lineItemService.Update(trainedLineItem);
+              }
               bool flag = false;
               // Each cell whose field Id is above 0 and which the target type lacks has that field
-              // added. The type is stored once, and only if at least one field was added.
+              // added, or only announced in a preview. The type is stored once, and only if at
+              // least one field was really added.
               foreach (TrainedLineItemCellData allCell in trainedLineItem.Data.AllCells)
               {
                 if (allCell.FieldId > 0)
                 {
-                  if (!lineItemType.Fields.Values.Any<Field>(x => x.Id == allCell.FieldId))
+                  // A preview never adds the field to the type, so previewedFields keeps it from
+                  // being announced again for later cells and items.
+                  string fieldKey = lineItemType.Id + ":" + allCell.FieldId;
+                  if (!lineItemType.Fields.Values.Any<Field>(x => x.Id == allCell.FieldId) && !previewedFields.Contains(fieldKey))
                   {
                     Field field = fieldService.GetField(allCell.FieldId);
-                    lineItemType.AddField(field);
-                    StandardBookingSettings.dx(string.Format("Add '{0}' to '{1}' of '{2}'", field, lineItemType.DisplayName, on.DisplayName), ref writeLog);
-                    flag = true;
+                    if (previewOnly)
+                    {
+                      previewedFields.Add(fieldKey);
+                    }
+                    else
+                    {
+                      lineItemType.AddField(field);
+                      flag = true;
+                    }
+                    StandardBookingSettings.dx(messagePrefix + string.Format("Add '{0}' to '{1}' of '{2}'", field, lineItemType.DisplayName, on.DisplayName), ref writeLog);
                   }
                 }
               }
@@ -368,6 +406,8 @@
           StandardBookingSettings.dx(ex.ToString(), ref writeLog);
         }
       }
+      if (previewOnly)
+        StandardBookingSettings.dx(messagePrefix + string.Format("{0} von {1} Positionsregeln würden verschoben, {2} Felder ergänzt, {3} ohne passenden Positionstyp", previewMoveCount, allTrainedLineItems.Count, previewedFields.Count, previewBlockedCount), ref writeLog);
     }
   }
 }
